Creating, reading and destroying an external session each repeat the same handling: attaching the caller's SID header, checking the response status, and reading the JSON answer with the same serializer settings. Only the address, the verb, the payload and the response type really differ. Because the rule that every external session call carries the SID is written out three times, a later correction can easily reach one call and miss the others. Please have that shared handling stated once for all three operations. Requests sent, error handling, results and public method signatures must stay exactly as they are.

The three public methods, Create, Get and Destroy, do nearly the same thing. Each builds a dictionary holding a single SID entry, calls SendRequest with that dictionary and false as the last argument, calls HandleError when the status is not a success, reads the content as a string and deserializes it with settings that ignore default and null values. What is particular to each is small: the address, the verb, what goes in the body, and whether the answer is a GenericResponse or a SessionTokenResponse.

Nothing is wrong with what the code sends today. The weakness is that the contract with the gateway, that an external session call travels with the SID header, is only implied by three matching copies. If the serializer settings or the status check need a correction, someone has to find and alter each copy, and the compiler gives no help if one is missed. A mismatch would be awkward to notice, because Create could keep working while Destroy quietly behaves differently.

I want one private generic method, SendWithSid, that takes the address, the verb, the SID and the body, and returns the deserialized answer. The type parameter covers the only difference on the way back, and an object parameter for the body covers the difference on the way out: a create request, a provider request, or null. Each public method then keeps only its own decisions, which makes it much easier to see that Get puts the provider request into the URL while Destroy sends it as the body.

A smaller alternative is one helper that builds the header dictionary and another that reads the response. That leaves three SendRequest calls, each still responsible for passing the headers and the trailing false, which is the part most worth stating once. Moving the whole thing into AbstractApiClient is the other direction, but the header comment says the other clients do not pass headers this way, so the SID handling belongs here. Keeping the method private also leaves the class's public surface untouched, and the three operations stay virtual with the same parameters.

Take Create with the SID "abc". At present it builds a dictionary with SID mapped to "abc" and issues a PUT to gw-session-web/session/external/create with the request as body, those headers and false. With the shared method, Create passes the same address, the PUT verb, "abc" and the request, and SendWithSid builds the same one-entry dictionary and makes the same SendRequest call. If the answer has a success status and the content is the JSON literal null, DeserializeObject gives null before and after, since the settings and the target type are identical.

Get with the SID "abc" is the case where the body matters. Today the provider request is serialized into the URL and SendRequest receives null as its third argument. That has to remain so: the URL is still assembled inside Get by AppendToUrl and SerializeParameter, and Get hands null to the shared method, which forwards it unchanged. Destroy with the same SID passes the provider request itself, so the DELETE keeps its body. I would not let the shared method guess from the verb whether to serialize into the URL, because these two operations show that the choice belongs to the operation.

The failure path needs the same care. HandleError probably throws, but the present code does not depend on that: if it returns, execution goes on to read the content and deserialize it. I keep that order exactly, with no early return and no throw of my own, so an unsuccessful status leads to the same outcome in each of the three operations. The blocking read through Result also stays, because changing how the content is awaited could alter which exception a caller meets.

A few edge cases follow from the dictionary. It has to be created inside the shared method on every call rather than held in a field, otherwise a second Add of the same key would fail and one caller's SID could be seen by another request. The existing comment in Create explains this, so it moves along with the code it describes. A null SID is accepted by Dictionary as a value today and passed on to SendRequest, and that stays the case, since I add no check.

The one piece of typing to think about is the body. Get already passes a bare null in that position, and the other two pass different request types, so the SendRequest parameter is probably object and an object argument fits it. I write System.Net.Http.HttpMethod in full, as the existing calls do, which avoids another using directive. The header comment attributes the headers and the false argument to all three methods directly, so it should now point at SendWithSid instead.

A test should pin down what reaches SendRequest for each operation: the address, the verb, a dictionary with only the SID entry, false at the end, and a body that is the request for Create and Destroy but null for Get. Two calls in a row with different SIDs should each carry their own value in a separate dictionary. It is also worth checking that an unsuccessful status reaches HandleError from all three, and that Get yields a SessionTokenResponse while the others yield a GenericResponse. Whether SendRequest can be replaced in a test still has to be checked; if not, a local HTTP listener would serve.

@@ -2,8 +2,8 @@
  * Creates, reads and destroys external sessions on the session gateway, with each call carrying
  * the caller's SID as a request header. Create sends a PUT with the create request as its body.
  * Get serializes its provider request into the URL of a GET. Destroy sends the same provider
- * request type as the body of a DELETE. Unlike the other clients in these files, all three pass a
- * headers dictionary and false as the last SendRequest argument.
+ * request type as the body of a DELETE. All three go through SendWithSid, which, unlike the other
+ * clients in these files, passes a headers dictionary and false as the last SendRequest argument.
  */
 using System.Collections.Generic;
 
@@ -26,15 +26,16 @@
             Context = context;
         }
 
-        public virtual Contracts.Web.To.GenericResponse Create(string SID, Contracts.Session.To.ExternalSessionCreateRequest request)
+        // Sends one external session request with the caller's SID as a header and reads the JSON
+        // answer as TResponse. The body is null for a request that sends none.
+        private TResponse SendWithSid<TResponse>(string url, System.Net.Http.HttpMethod method, string SID, object body)
         {
-            var url = "gw-session-web/session/external/create";
-			// A new dictionary is built for each call, so the SID header is never shared between
-			// requests; with a single entry, Add cannot hit a duplicate key.
-			var headers = new Dictionary<string,string>();
-			headers.Add("SID", SID);
+            // A new dictionary is built for each call, so the SID header is never shared between
+            // requests; with a single entry, Add cannot hit a duplicate key.
+            var headers = new Dictionary<string,string>();
+            headers.Add("SID", SID);
 
-            var response = SendRequest(url, System.Net.Http.HttpMethod.Put, request, headers, false);
+            var response = SendRequest(url, method, body, headers, false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -43,48 +44,32 @@
 
             var json = response.Content.ReadAsStringAsync().Result;
 
-            return JsonConvert.DeserializeObject<Contracts.Web.To.GenericResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.DeserializeObject<TResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        public virtual Contracts.Web.To.GenericResponse Create(string SID, Contracts.Session.To.ExternalSessionCreateRequest request)
+        {
+            var url = "gw-session-web/session/external/create";
+
+            return SendWithSid<Contracts.Web.To.GenericResponse>(url, System.Net.Http.HttpMethod.Put, SID, request);
         }
 
         public virtual Contracts.Session.To.SessionTokenResponse Get(string SID, Contracts.Session.To.ProviderRequest request)
         {
             var url = "gw-session-web/session/external";
-			var headers = new Dictionary<string,string>();
-			headers.Add("SID", SID);
             // The request's serialized form is appended to the path, since the GET below sends no
             // body.
             url = AppendToUrl(url, SerializeParameter(request));
 
-            var response = SendRequest(url, System.Net.Http.HttpMethod.Get, null, headers, false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-
-            var json = response.Content.ReadAsStringAsync().Result;
-
-            return JsonConvert.DeserializeObject<Contracts.Session.To.SessionTokenResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+            return SendWithSid<Contracts.Session.To.SessionTokenResponse>(url, System.Net.Http.HttpMethod.Get, SID, null);
         }
 
         public virtual Contracts.Web.To.GenericResponse Destroy(string SID, Contracts.Session.To.ProviderRequest request)
         {
             var url = "gw-session-web/session/external";
-			var headers = new Dictionary<string,string>();
-			headers.Add("SID", SID);
-
             // Here the provider request travels as the DELETE body, whereas Get puts the same
             // request type into the URL.
-            var response = SendRequest(url, System.Net.Http.HttpMethod.Delete, request, headers, false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-
-            var json = response.Content.ReadAsStringAsync().Result;
-
-            return JsonConvert.DeserializeObject<Contracts.Web.To.GenericResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+            return SendWithSid<Contracts.Web.To.GenericResponse>(url, System.Net.Http.HttpMethod.Delete, SID, request);
         }
     }
 }
